Blurred popups on the main menu can step on each other. Each button and startup prompt starts its own screenshot wait, so a double tap or a save conflict arriving mid-wait builds and reveals two prompts at once. If the pane goes away during a wait, the popup that was hidden for the capture can stay hidden for good. Answering No to a save conflict also blocks every later conflict for the rest of the session. The menu should run one blurred wait at a time, never lose a popup, and keep later save conflicts visible.

Right now every blurred transition on the main menu is its own coroutine. There is the generic WaitForScreenShoot(GameObject) used by the starter pack prompts, the save conflict popup and the social promo popup. Then there are WaitForShowStarterPack, StartSocialRewardsAction, WaitForLeaderboards, WaitForAchievments and WaitForTutorialPopup, each started by string name. All of them call BlurTexture.Instance.TakeScreenShot() and then spin on canGo. The exception is the social rewards one, which waits a single frame. Nothing ties these coroutines together, so nothing stops two of them from being in flight at once.

That causes three problems. First, a second tap on Leaderboards while offline, or on Play, Achievements or the starter pack button, starts a second coroutine and a second screenshot. For the offline case, each coroutine builds its own no-net popup through PopupManager.GetCleanPopup. Second, SaveConflictEvent is subscribed in OnEnable and can fire while a starter pack prompt is still waiting for canGo. ShowSaveConflictWindow then builds its popup and starts yet another WaitForScreenShoot. If GetCleanPopup hands back a shared instance, which the name suggests it probably does, the two waits fight over it. Third, WaitForScreenShoot calls SetActive(false) on the popup before it yields. If the pane's GameObject is deactivated during the wait, Unity stops the coroutine and the popup never gets its SetActive(true).

Separately, isShowingSaveConflict is set to true when the conflict popup opens and nothing ever clears it. The Yes path reloads the scene, so that flag is reset there anyway. The No path only calls DistributedPrefs.ClearSaveConflict() and DistributedPrefs.Save(). Any conflict reported afterwards in the same session hits the early check in ShowSaveConflictWindow and is silently ignored.

I want one path for "take the blur screenshot, then show something". It should have a single in-flight flag. The obvious alternative is a queue of requests, but popups here come from GetCleanPopup and GetCleanCharPopup. Those probably return reused instances, so holding several built popups in a queue is unsafe. Dropping a request while another wait is pending is simpler and matches what a user means by a double tap. The save conflict is the exception. It is too important to drop, so it only needs a single deferred bit, and the popup is built later once the current wait ends.

The helper is ShowAfterBlur(GameObject popup, System.Action onReady, bool waitForCanGo = true). It returns false and does nothing while isWaitingForBlur is set. Otherwise it records the popup, hides it, and starts WaitForBlur. WaitForBlur takes the screenshot and waits for canGo, or for one frame when waitForCanGo is false. That flag keeps the social rewards flow exactly as its comment describes it. Once the wait is over, WaitForBlur clears the state, shows the popup, runs onReady, and opens a deferred save conflict if one is pending. Clearing the state before onReady matters. onReady often calls MenuControl.instance.ShowPane, and if that hides this pane, OnDisable must not treat the wait as still pending.

For cancellation I avoid stopping coroutines by handle and use a request id instead. ShowAfterBlur bumps blurRequestId and passes it in. OnDisable bumps it again when a wait is pending, shows popupAwaitingBlur again, and clears the flags. A coroutine that survives, because only the component was disabled and not the GameObject, sees a mismatched id after its wait and exits with yield break. It then touches neither the popup nor the action. OnDisable also drops the deferred conflict bit. That is safe because WillShow checks DistributedPrefs.SaveConflictExists() first the next time the pane shows.

Popups built before the request would be left visible, unblurred, if ShowAfterBlur refused them. So every caller that builds a popup first must check isWaitingForBlur before building. ToggleSocialPromoWindowAction returns early. ShowSaveConflictWindow sets saveConflictDeferred and returns before parsing DistributedPrefs.pendingSave. In WillShow, the starter pack branch becomes else if(!isWaitingForBlur). That keeps GetNewStarterPack and ResetStarterPackCounter from changing the pack while its announcement could not be shown. It also keeps MarkNewStarterPackShown from marking a pack as announced when it was not. The free refill and notification prompts never used the blur, so they stay as they are.

ShowCurrentStarterPack needs care with ordering. The old version set GameSessionInfo.manuallyEnteredIntoStarter before starting the coroutine. A coroutine runs synchronously up to its first yield, and canGo may already be true, in which case ShowForCurrent runs inside the StartCoroutine call. So the new version checks isWaitingForBlur first, then sets the flag, then calls ShowAfterBlur. The flag is never set for a tap that gets dropped, and it is always set before the window can read it.

The leaderboards and achievements coroutines collapse into plain actions. The connectivity check used to run synchronously at the start of the coroutine anyway. Online still opens at once with no screenshot and no guard, exactly as before. Offline goes through ShowAfterBlur with a shared ShowNoNetworkPopup, which builds the same label, body and green button after the blur. WaitForTutorialPopup becomes OpenMapFromPlay, with its first-session analytics untouched, and PlayAction hands it to ShowAfterBlur. The WillShow call that opened the starter pack window passes MenuControl.instance.starterPackWindow.ShowForCurrent as the action. That method group is already passed to PopupButtonParams, so it is probably a parameterless void method and converts to System.Action.

The No button lambda also sets isShowingSaveConflict back to false. The Yes path is unchanged because it reloads the level. The doc comment on isShowingSaveConflict and the class header both describe the old flow, so both need rewording.

Take an offline player who double-taps Leaderboards. Today that gives two TakeScreenShot calls and two no-net popups built through GetCleanPopup, each shown whenever its own loop sees canGo. With the new code the first tap sets isWaitingForBlur and the second gets false back from ShowAfterBlur. There is one screenshot and one popup. Take a second case: the player picks No on a level 12 conflict, and minutes later SaveConflictEvent fires again. Today the popup never appears because isShowingSaveConflict is still true. With the new code the flag was cleared by No, so the new conflict gets its popup. If the event lands while a starter pack prompt is waiting, it is deferred and opens right after that prompt is revealed.

Tests should pin down a few things. A second ShowAfterBlur during a pending wait returns false and leaves its popup untouched. Disabling the pane mid-wait leaves the hidden popup active, and the stale coroutine later does nothing. A conflict raised mid-wait opens exactly once after the wait ends. The social rewards path still opens its pane one frame after the screenshot without waiting for canGo. Finally, a WillShow during a pending wait leaves starterPackPromptCounter and the pending-pack marker unchanged.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. On each show it sets the attention marks on the customize,
  * upgrades, dealer and daily buttons, then opens at most one startup prompt, checked in this
  * order: save conflict, one-time free fuel refill, fuel or daily notification prompt, and last the
- * starter pack offers. Most popups go through WaitForScreenShoot or a similar coroutine that takes
- * a blur screenshot through BlurTexture and waits for its canGo flag before showing anything.
+ * starter pack offers. Popups and panes that need a blurred backdrop go through ShowAfterBlur,
+ * which takes a blur screenshot through BlurTexture and waits for its canGo flag before showing
+ * anything. Only one such wait runs at a time; a save conflict raised during it opens when it ends.
  * While enabled, the pane polls two notification badges every second and listens for save
  * conflicts. Apart from ToggleButtonBarAction, none of the private methods named Action is called
  * within this class.
@@ -53,21 +54,91 @@
 	
 	
 	/// <summary>
-	/// Set when the conflict popup opens; while true, ShowSaveConflictWindow does nothing.
+	/// Set when the conflict popup opens; while true, ShowSaveConflictWindow does nothing. The No
+	/// button clears it again so a later conflict gets its own popup.
 	/// </summary>
 	private bool isShowingSaveConflict = false;
 	
-	private IEnumerator WaitForScreenShoot(GameObject activePopup)
-	{
-		// The popup stays inactive while the screenshot is taken and returns only once BlurTexture
-		// reports canGo, so the capture is made without it.
-		activePopup.SetActive(false);
+	/// <summary>
+	/// Set when a conflict arrives while a blur wait is pending; the conflict popup opens as soon
+	/// as that wait ends.
+	/// </summary>
+	private bool saveConflictDeferred = false;
+	
+	/// <summary>
+	/// True from the start of a blur screenshot until the popup or pane it was taken for opens.
+	/// Requests made meanwhile are dropped.
+	/// </summary>
+	private bool isWaitingForBlur = false;
+	
+	/// <summary>
+	/// Popup kept hidden by the pending wait, if any; OnDisable shows it again so that an
+	/// abandoned wait never leaves it hidden.
+	/// </summary>
+	private GameObject popupAwaitingBlur;
+	
+	/// <summary>
+	/// Bumped for every wait and when OnDisable abandons one, so a stale coroutine does nothing.
+	/// </summary>
+	private int blurRequestId;
+	
+	/// <summary>
+	/// Takes a blur screenshot, then shows popup and runs onReady (either may be null). Returns
+	/// false and does nothing while another wait is pending.
+	/// </summary>
+	private bool ShowAfterBlur(GameObject popup, System.Action onReady, bool waitForCanGo = true)
+	{
+		if(isWaitingForBlur)
+		{
+			return false;
+		}
+		isWaitingForBlur = true;
+		popupAwaitingBlur = popup;
+		blurRequestId++;
+		// The popup stays inactive while the screenshot is taken, so the capture is made without it.
+		if(popup != null)
+		{
+			popup.SetActive(false);
+		}
+		StartCoroutine(WaitForBlur(blurRequestId, popup, onReady, waitForCanGo));
+		return true;
+	}
+	
+	private IEnumerator WaitForBlur(int requestId, GameObject popup, System.Action onReady, bool waitForCanGo)
+	{
 		BlurTexture.Instance.TakeScreenShot();
-		while(!BlurTexture.Instance.canGo)
+		if(waitForCanGo)
+		{
+			while(!BlurTexture.Instance.canGo)
+			{
+				yield return null;
+			}
+		}
+		else
 		{
 			yield return null;
 		}
-		activePopup.SetActive(true);
+		// A wait abandoned in OnDisable has already handed its popup back.
+		if(requestId != blurRequestId)
+		{
+			yield break;
+		}
+		// Cleared before onReady, which may hide this pane.
+		isWaitingForBlur = false;
+		popupAwaitingBlur = null;
+		if(popup != null)
+		{
+			popup.SetActive(true);
+		}
+		if(onReady != null)
+		{
+			onReady();
+		}
+		if(saveConflictDeferred)
+		{
+			saveConflictDeferred = false;
+			ShowSaveConflictWindow();
+		}
 	}
 	
 	protected override void WillHide ()
@@ -130,9 +201,11 @@
 		{
 			MenuControl.instance.notifPromptWindow.ShowFor(Notifications.Place.Daily);
 		}
-		else
+		else if(!isWaitingForBlur)
 		{
 			//SHOW STARTER PACK IF NO OTHER POPUPS
+			// Skipped while a blur wait is pending, so no pack is changed or marked shown without
+			// its prompt appearing.
 			bool preventStarter = false;
 			// When the counter is 0 and a pack is active, a replacement is picked, announced and
 			// the counter reset; with no active pack, a new one is requested and its window opens
@@ -156,7 +229,7 @@
 					
 					preventStarter = true;
 					
-					StartCoroutine(WaitForScreenShoot(cp.gameObject));
+					ShowAfterBlur(cp.gameObject, null);
 				}
 				else
 				{
@@ -168,7 +241,7 @@
 					{
 						preventStarter = true;
 						
-						StartCoroutine("WaitForShowStarterPack");
+						ShowAfterBlur(null, MenuControl.instance.starterPackWindow.ShowForCurrent);
 					}
 				}
 			}
@@ -188,7 +261,7 @@
 					cp.SetPic("seller");
 					
 					cp.SetButtons(new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.starterPackWindow.ShowForCurrent));
-					StartCoroutine(WaitForScreenShoot(cp.gameObject));
+					ShowAfterBlur(cp.gameObject, null);
 				}
 				else if(PromotionManager.Instance.SecondsUntilCurrentPackEnd < 0)
 				{
@@ -198,7 +271,7 @@
 					cp.SetPic("seller");
 					
 					cp.SetButtons(new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.starterPackWindow.ShowForCurrent));
-					StartCoroutine(WaitForScreenShoot(cp.gameObject));
+					ShowAfterBlur(cp.gameObject, null);
 				}
 			}
 		}
@@ -231,6 +304,20 @@
 		CancelInvoke("UpdateSocialNotifStatus");
 		CancelInvoke("UpdateFreeCarNotifStatus");
 		DistributedPrefs.SaveConflictEvent -= ShowSaveConflictWindow;
+		
+		// A wait cut short by the pane going away hands its popup back instead of leaving it
+		// hidden; its follow-up action and any deferred conflict are dropped.
+		if(isWaitingForBlur)
+		{
+			blurRequestId++;
+			if(popupAwaitingBlur != null)
+			{
+				popupAwaitingBlur.SetActive(true);
+			}
+			isWaitingForBlur = false;
+			popupAwaitingBlur = null;
+		}
+		saveConflictDeferred = false;
 	}
 	
 	protected override void ShowFinished ()
@@ -256,23 +343,25 @@
 			ToggleButtonBarAction();	
 		}
 	}
-	private IEnumerator WaitForShowStarterPack()
-	{
-		BlurTexture.Instance.TakeScreenShot();
-		while(!BlurTexture.Instance.canGo)
-		{
-			yield return null;
-		}
-		MenuControl.instance.starterPackWindow.ShowForCurrent();
-	}
 	private void ShowCurrentStarterPack()
 	{
+		if(isWaitingForBlur)
+		{
+			return;
+		}
 		// Marks that the starter pack was opened by hand before its window is shown.
 		GameSessionInfo.manuallyEnteredIntoStarter = true;
-		StartCoroutine("WaitForShowStarterPack");
+		ShowAfterBlur(null, MenuControl.instance.starterPackWindow.ShowForCurrent);
 	}
 	
 	private void ShowSaveConflictWindow(){
+		
+		// A conflict reported during a pending blur wait is opened once that wait ends.
+		if(isWaitingForBlur)
+		{
+			saveConflictDeferred = true;
+			return;
+		}
 		
 		// Needs a conflict and no conflict popup already shown.
 		if(DistributedPrefs.SaveConflictExists() && !isShowingSaveConflict)
@@ -310,14 +399,16 @@
 					popup.SetBodyExplicit("We have detected a stored level " + foundPlayerLevel + " save with " + foundTotalRaces + " races. " +
 						"Do you want to load this save? Note: your current progress on this device will be overwritten");
 					// No keeps this device's data by clearing the conflict and saving the current
-					// state; Yes calls OverwriteCurrentSave.
+					// state, and lets a later conflict open its own popup; Yes calls
+					// OverwriteCurrentSave.
 					popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Grey, () => {
 						DistributedPrefs.ClearSaveConflict();
+						isShowingSaveConflict = false;
 						DistributedPrefs.Save();									  
 					}, true, "popup_no"), 
 						new PopupButtonParams(PopupButton.Variant.Orange, OverwriteCurrentSave, true, "popup_yes"));
 			
-					StartCoroutine(WaitForScreenShoot(popup.gameObject));
+					ShowAfterBlur(popup.gameObject, null);
 				}
 			}
 		}
@@ -336,6 +427,12 @@
 	
 	private void ToggleSocialPromoWindowAction()
 	{
+		// Builds nothing while another blur wait is pending.
+		if(isWaitingForBlur)
+		{
+			return;
+		}
+		
 		Popup popup = PopupManager.GetCleanPopup();
 		
 		popup.Init();
@@ -352,7 +449,7 @@
 		
 		popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null));
 		
-		StartCoroutine(WaitForScreenShoot(popup.gameObject));
+		ShowAfterBlur(popup.gameObject, null);
 	}
 	
 	private void ToggleButtonBarAction ()
@@ -364,19 +461,12 @@
 		buttonBarItems.SetActive(buttonBarVisible);
 	}
 	
-	private IEnumerator StartSocialRewardsAction()
-	{
-
-		BlurTexture.Instance.TakeScreenShot();
+	private void SocialRewardsAction()
+	{
 		// Waits one frame after the screenshot, not for canGo, before opening the pane.
-		yield return null;
-
-		MenuControl.instance.ShowPane(PaneType.SocialRewards, true);
-	}
-	
-	private void SocialRewardsAction()
-	{
-		StartCoroutine("StartSocialRewardsAction");
+		ShowAfterBlur(null, () => {
+			MenuControl.instance.ShowPane(PaneType.SocialRewards, true);
+		}, false);
 	}
 	
 	private void OptionsAction()
@@ -388,63 +478,40 @@
 		GameServices.AuthenticatePlayer();		
 	}
 	
-	private IEnumerator WaitForLeaderboards()
-	{	
+	private void ShowNoNetworkPopup()
+	{
+		Popup popup = PopupManager.GetCleanPopup();
+		popup.Init();
+		popup.SetLabel("popup_no_net_label");
+		popup.SetBody("popup_no_net");
+		popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null));
+	}
+	
+	private void LeaderboardsAction()
+	{
 		// Offline, a no-network popup follows the blur screenshot instead of the leaderboards;
 		// online, they open at once with no screenshot.
 		if(!ConnectChecker.GetInstance.Connected())
 		{
-			BlurTexture.Instance.TakeScreenShot();
-			while(!BlurTexture.Instance.canGo)
-			{
-				yield return null;
-			}
-			Popup popup = PopupManager.GetCleanPopup();
-			popup.Init();
-			popup.SetLabel("popup_no_net_label");
-			popup.SetBody("popup_no_net");
-			popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null));
+			ShowAfterBlur(null, ShowNoNetworkPopup);
 		}
 		else
 		{
 			MenuControl.instance.ShowLeaderboards();
 		}
-		yield return null;
-	}
-	
-	
-	
-	private void LeaderboardsAction()
-	{
-		StartCoroutine("WaitForLeaderboards");
-	}
-
-	private IEnumerator WaitForAchievments()
-	{
-		// Same flow as WaitForLeaderboards, for achievements.
+	}
+	
+	private void AchievementsAction()
+	{
+		// Same flow as LeaderboardsAction, for achievements.
 		if(!ConnectChecker.GetInstance.Connected())
 		{
-			BlurTexture.Instance.TakeScreenShot();
-			while(!BlurTexture.Instance.canGo)
-			{
-				yield return null;
-			}
-			Popup popup = PopupManager.GetCleanPopup();
-			popup.Init();
-			popup.SetLabel("popup_no_net_label");
-			popup.SetBody("popup_no_net");
-			popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null));
+			ShowAfterBlur(null, ShowNoNetworkPopup);
 		}
 		else
 		{
 			MenuControl.instance.ShowAchievements();
 		}
-		yield return null;
-	}
-	
-	private void AchievementsAction()
-	{
-		StartCoroutine("WaitForAchievments");
 	}
 
 	private void ProfileAction()
@@ -477,13 +544,8 @@
 		MenuControl.instance.ShowPane(PaneType.Customize, true);
 	}
 	
-	private IEnumerator WaitForTutorialPopup()
-	{
-		BlurTexture.Instance.TakeScreenShot();
-		while(!BlurTexture.Instance.canGo)
-		{
-			yield return null;
-		}
+	private void OpenMapFromPlay()
+	{
 		// In the first session, the zone-race or influence-race tutorial steps each log one
 		// pending analytics event with a count of 1; the map opens in every case.
 		if(GameSessionInfo.IsFirst())
@@ -511,7 +573,7 @@
 	
 	private void PlayAction ()
 	{
-		StartCoroutine("WaitForTutorialPopup");
+		ShowAfterBlur(null, OpenMapFromPlay);
 	}
 	
 	private void AnimateGlow(int index)
